Inserting a list of formula nodes always types it in as plain text when every node is a Matom, and in that case the caller gets null back. A caller that needs the inserted nodes afterwards, for example to select or track them, has no way to get them for an all-atom list. The tree-node overload also throws away the result. Callers should be able to ask for structured insertion even when the text route is possible. Both overloads should hand back what was inserted. Existing calls must behave exactly as today.

Today the list overload of InsertSelectDocument picks its route with nothing but TryBuildTextFromAtomElement. If every item is a Matom, the atoms are joined through Escaper.StrFilter into one string and passed to mathArea.PerformInput(text), and the method returns null. Otherwise BuildBySerializer rebuilds each item through MathHelper.Serializer and MathHelper.Deserializer. A copy of that list goes to PerformInput(list, true), and the rebuilt list is returned. The caller has no say in which route is taken.

That matters because the two routes give the caller very different things. On the structured route the caller holds the exact instances that went into the area. On the text route it holds null and has to work out afterwards what typing the string produced. A caller that wants to select, highlight or otherwise refer to the inserted nodes can only do so when at least one item is not a Matom. That is an accident of the content, not a choice. The tree-node overload makes this worse. It returns void, so even the structured result is lost to anyone who starts from FormulaTreeNode instances.

What I want is a switch on both overloads that lets a caller turn the text route off, plus a return value on the tree-node overload. I make the switch an optional bool, allowTextInput, defaulting to true. Every current call then keeps its meaning. The clipboard code calls InsertSelectDocument(mathArea, formula) with two arguments, and that call binds exactly as before and takes the same route. The existing tests call TryBuildTextFromAtomElement directly, and I leave that method alone. Its contract, deciding whether text input is possible and building the text, is still right. The new switch only decides whether InsertSelectDocument consults it at all.

The code offers another shape: a separate public method that always calls BuildBySerializer and PerformInput. I prefer the parameter. The tree-node overload only unwraps Content and delegates, and a second entry point would need a second tree-node variant too, which doubles the surface for one decision. An enum with Auto, Text and Structured values is the other option I considered. A forced Text mode cannot be honoured when a non-atom is present, though, so the only meaningful choices are "text when possible" and "never text", and a bool states that exactly.

The condition becomes allowTextInput && TryBuildTextFromAtomElement(maths, out var text). Short-circuit evaluation means that when the switch is false, the text is never built, and the else branch runs BuildBySerializer on the list as it is. The return contract then reads cleanly. Null still means the text route was taken, which can now only happen when allowTextInput is true and all items are atoms. A non-null list means structured insertion. The inline comment about null marking the text route stays true. I extend the comment in the else branch so it says this branch is also reached when text input is turned off.

The tree-node overload gains the same optional parameter, passes it through, and returns the delegated result instead of discarding it. Changing void to IList<IMath> is compatible for any statement-style call, since the value is simply ignored. The class is internal, so there is no outside binary contract to worry about. The Cast<IMath>() on Content still throws InvalidCastException for non-IMath content, and I leave that as is. The file's header comment says that an all-atom list always goes in as text and that the tree-node overload only delegates. Both become inaccurate, so I rewrite them. I also add param and returns documentation in the same style as the existing summaries.

Take two Matom items as an example. With two arguments, or with allowTextInput true, the all-atom check passes. The two atoms' filtered strings are joined into one text and typed in, and the result is null, exactly as now. With allowTextInput false, both atoms are serialized, then deserialized into two new instances in the same order. A copy of that two-element list goes to PerformInput with true, and the caller receives the two rebuilt instances. For a mixed list such as an atom plus a non-atom node, both settings give the same outcome as today, because TryBuildTextFromAtomElement would have returned false anyway.

The empty list is the edge case. With the default it still goes the text route, because All is true for an empty sequence, so an empty string is typed and null comes back. With allowTextInput false it goes the structured route. BuildBySerializer yields an empty list, PerformInput receives an empty list with true, and the caller gets an empty list rather than null. PerformInput probably does nothing with no items, but that still has to be checked in MathArea. Either way, the result is consistent: a non-null result always means the structured route.

A test should pin down three things. First, the default call on an all-atom list still returns null. Second, the same list with allowTextInput false returns the same number of items, in order, each a Matom and none of them the original instances. Third, the tree-node overload now returns the same thing as the list overload for the same content. These need a MathArea instance, so they probably belong next to the existing selection and clipboard tests rather than alongside the pure TryBuildTextFromAtomElement assertions, which stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Inserts a list of formula nodes into a MathArea by one of two routes. When every node is a
- * Matom, the nodes are joined into one string and typed in through PerformInput, and the caller
- * gets null back. Otherwise each node is rebuilt by a serialize and deserialize round trip through
- * MathHelper, and the rebuilt list is both handed to the area and returned. The tree-node overload
- * only unwraps each node's Content and delegates to the list overload.
+ * Inserts a list of formula nodes into a MathArea by one of two routes. When text input is allowed
+ * (the default) and every node is a Matom, the nodes are joined into one string and typed in
+ * through PerformInput, and the caller gets null back. Otherwise each node is rebuilt by a
+ * serialize and deserialize round trip through MathHelper, and the rebuilt list is both handed to
+ * the area and returned. Callers that need the inserted nodes back can turn text input off to
+ * force the structured route. The tree-node overload unwraps each node's Content, delegates to the
+ * list overload with the same option, and returns its result.
  */
 using System.Text;
 using Sytazo.Linq;
@@ -21,9 +23,15 @@
         /// <summary>
         /// 使用数据源的方式插入公式列表
         /// </summary>
-        public static IList<IMath> InsertSelectDocument(MathArea mathArea, IList<IMath> maths)
+        /// <param name="mathArea">公式编辑区</param>
+        /// <param name="maths">要插入的公式列表</param>
+        /// <param name="allowTextInput">为 true 时，全部为 Matom 的列表以文本方式输入；为 false 时总是使用序列化方式插入</param>
+        /// <returns>以文本方式输入时返回 null，否则返回插入的公式列表</returns>
+        public static IList<IMath> InsertSelectDocument(MathArea mathArea, IList<IMath> maths, bool allowTextInput = true)
         {
-            if (TryBuildTextFromAtomElement(maths, out var text))
+            // With text input turned off the atom check is skipped entirely, so even an all-atom
+            // list goes through the serializer and the caller gets the inserted items back.
+            if (allowTextInput && TryBuildTextFromAtomElement(maths, out var text))
             {
                 mathArea.PerformInput(text);
                 // Null, not an empty list, marks the text route, so callers must check for it
@@ -34,6 +42,7 @@
             {
                 var buildList = BuildBySerializer(maths);
                 mathArea.PerformInput(buildList.ToList(),true);
+                // Reached when some item is not a Matom, or when text input is turned off.
                 // The caller gets the same rebuilt items that went to PerformInput, though in a
                 // different list object, since ToList made a copy.
                 return buildList;
@@ -45,11 +54,13 @@
         /// </summary>
         /// <param name="selectedDocumentTreeNodes">选中的树节点</param>
         /// <param name="mathArea">公式编辑区</param>
-        public static void InsertSelectDocument(MathArea mathArea, IList<FormulaTreeNode> selectedDocumentTreeNodes)
+        /// <param name="allowTextInput">为 true 时，全部为 Matom 的列表以文本方式输入；为 false 时总是使用序列化方式插入</param>
+        /// <returns>以文本方式输入时返回 null，否则返回插入的公式列表</returns>
+        public static IList<IMath> InsertSelectDocument(MathArea mathArea, IList<FormulaTreeNode> selectedDocumentTreeNodes, bool allowTextInput = true)
         {
             // Cast throws InvalidCastException if any node's Content is not an IMath.
             var maths = selectedDocumentTreeNodes.Select(n=>n.Content).Cast<IMath>().ToList();
-            InsertSelectDocument(mathArea,maths);
+            return InsertSelectDocument(mathArea,maths,allowTextInput);
         }
 
         /// <summary>
